A web API log row can hold a request, a response or both, but the row itself offers only raw columns. Anyone reading it has to work out which halves are there, whether the call succeeded and how long it took, and each reader may settle the odd cases differently.

A log entry should answer these questions itself. An entry with a request address or a status code but no timestamps must still count as holding that half. Missing data, or a response stamped before its request, must give no elapsed time. What is stored must not change.

The entry is a flat mapping. The comment above RequestTimestamp says the nullable timestamps and status code let a row hold only one half of the exchange, and nothing on the class then tells a reader which half a given row has. That knowledge sits in prose, so every piece of code that reads the log has to turn it back into null checks. The same goes for the two things people most want from a call log, namely whether the call worked and how long it took.

The obvious rule, that a half is present when its timestamp is, does not hold up. FoundationTests adds an entry with Application, a RequestUri and ResponseStatusCode 200, and sets no timestamp at all. Judged by timestamps alone that entry would hold neither a request nor a response, although it plainly describes both. So I let either of two signs count for each half: the timestamp or the address for the request, the timestamp or the status code for the response.

The address needs a little care because its column is declared nvarchar(max) null default(''). A row written without that column gets an empty string, while an entry whose property is never set carries null. Both mean that no address was recorded, so the request check treats null and empty alike. RequestMethod and the other request texts could serve as signs too, but the address is the one that says what was called, and a longer list would make the rule harder to remember. I put a short comment on RequestUri, since a value there now carries meaning beyond its own text.

For the outcome I want three answers, not two. With no status code the honest reply is that it is unknown, so the property is a nullable bool and gives null there. With a code, 200 to 299 is true and everything else is false. That makes 304 and other redirects false, which is a strict reading, but it is the standard meaning of a successful status, and anyone who needs finer distinctions still has ResponseStatusCode. Returning plain false for a missing code would mix calls that failed with calls whose response never got recorded.

The elapsed time is the response timestamp minus the request timestamp, again nullable. Comparing two nullable dates with >= gives false when either is null, so one condition covers both a missing half and a response stamped before its request. The second case can happen if the clock is set back between the two, and a negative length would quietly drag down any average taken over the log. DateTime subtraction ignores whether a value is local or UTC, so the two stamps have to be taken the same way. I state that in the comment and do not try to convert, because a datetime column does not keep that distinction and a row read back could not be corrected anyway.

Two examples show the difference. The entry from FoundationTests today offers only its address, its 200 and two null timestamps; afterwards it also says that it has a request, has a response and succeeded, and its elapsed time is null. An entry with only a RequestTimestamp of 10:00:00.000 has a request, no response and an unknown outcome. Once it also gets a ResponseTimestamp of 10:00:00.250 it has a response and a length of 250 milliseconds, while the outcome stays unknown until a code is set.

I considered storing these values as columns. That would change the table for existing databases, leave old rows without values and allow a stored length to disagree with its own timestamps. Computed properties without a Column attribute avoid all of this: LINQ to SQL does not persist them, so inserts and reads use the same columns as now. The price is that they cannot be translated to SQL, so a filter or sort on them has to run after the rows are loaded. The header comment should say so, because otherwise the failure only appears when the query runs.

Existing callers keep compiling, since every mapped property keeps its name, type and attribute, and AddApiActivity still takes and returns the same class. One thing to check is whether entries are serialized anywhere by reflecting over their public properties, because the four new values would then probably appear in that output.

Tests should pin down the edges more than the ordinary case. An empty address with no timestamp is not a request, and a status code alone is a response. Codes 199 and 300 are false, 200 and 299 are true, and no code is null. For the length, equal stamps give zero, reversed stamps give null, and so does either stamp missing. None of this needs a database, since the properties read only the entry itself.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tblWebApiRequestResponseLog, each recording one web API call. A row holds the
  * request's source, content, route and headers next to the response's body, status and headers.
- * Each half has its own timestamp.
+ * Each half has its own timestamp. Properties without a Column attribute are worked out from the
+ * mapped ones. They are not stored, and a query against the table cannot filter or sort by them.
  */
 namespace ValsaVex.Security.Data
 {
@@ -38,6 +39,9 @@
         [Column(Name = "RequestContentBody", DbType = "nvarchar(max) null default('')", UpdateCheck = UpdateCheck.Never)]
         public string RequestContentBody { get; set; }
 
+        /// <summary>
+        /// An address here marks the request half as recorded, even when its timestamp is null.
+        /// </summary>
         [Column(Name = "RequestUri", DbType = "nvarchar(max) null default('')", UpdateCheck = UpdateCheck.Never)]
         public string RequestUri { get; set; }
 
@@ -55,10 +59,20 @@
 
         /// <summary>
         /// The nullable timestamps and status code allow a row to hold only one half of the
-        /// exchange, with the other half left null.
+        /// exchange, with the other half left null. HasRequest and HasResponse tell which halves
+        /// are there.
         /// </summary>
         [Column(Name = "RequestTimestamp", DbType = "datetime null", UpdateCheck = UpdateCheck.Never)]
         public DateTime? RequestTimestamp { get; set; }
+
+        /// <summary>
+        /// True when the row holds a request, known by its timestamp or its address. The address
+        /// column defaults to an empty string, so an empty address counts as none.
+        /// </summary>
+        public bool HasRequest
+        {
+            get { return RequestTimestamp.HasValue || !string.IsNullOrEmpty(RequestUri); }
+        }
 
         [Column(Name = "ResponseContentType", DbType = "nvarchar(max) null default('')", UpdateCheck = UpdateCheck.Never)]
         public string ResponseContentType { get; set; }
@@ -69,10 +83,43 @@
         [Column(Name = "ResponseStatusCode", DbType = "int null", UpdateCheck = UpdateCheck.Never)]
         public int? ResponseStatusCode { get; set; }
 
+        /// <summary>
+        /// Whether the status code lies from 200 to 299, or null when no code was recorded.
+        /// </summary>
+        public bool? ResponseSucceeded
+        {
+            get
+            {
+                if (!ResponseStatusCode.HasValue)
+                {
+                    return null;
+                }
+
+                return ResponseStatusCode.Value >= 200 && ResponseStatusCode.Value <= 299;
+            }
+        }
+
         [Column(Name = "ResponseHeaders", DbType = "nvarchar(max) null default('')", UpdateCheck = UpdateCheck.Never)]
         public string ResponseHeaders { get; set; }
 
         [Column(Name = "ResponseTimestamp", DbType = "datetime null", UpdateCheck = UpdateCheck.Never)]
         public DateTime? ResponseTimestamp { get; set; }
+
+        /// <summary>
+        /// True when the row holds a response, known by its timestamp or its status code.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return ResponseTimestamp.HasValue || ResponseStatusCode.HasValue; }
+        }
+
+        /// <summary>
+        /// The time from request to response. Null when either timestamp is missing or the response
+        /// is stamped before the request. Both stamps must be taken the same way, local or UTC.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return ResponseTimestamp >= RequestTimestamp ? ResponseTimestamp - RequestTimestamp : null; }
+        }
     }
 }
